Callers can replace the size-based default margin when presenting a scene, but the nudge given to rotated text is fixed by page size alone. Let callers choose that nudge too, including switching it off, so labels can be tuned per drawing. Existing calls must give the same output.

Present already treats its margin as a default: borderSizeParam is nullable, and when it is given it replaces the size-based value. The text shift has no such way out. It is computed from width and height alone, 0.8 when either is below 600 and 1.8 otherwise, so a drawing whose vertical labels sit badly with those two numbers can only be adjusted by asking for a different page size, which also affects the zoom matrix and the default border.

I follow the pattern that is already there and add a second nullable parameter, textShiftParam, after borderSizeParam. Callers such as the picture service and the tests pass width, height, scene and null, so a trailing optional parameter leaves those calls compiling and resolving to the present default. Changing the thresholds or adding more size steps would alter existing pictures and still leave the choice with this method. The given value takes the place of textShift before the loop, so the factor of three for texts that are exactly "y" or "z" still applies to it.

Zero needs its own handling. The loop looks at every transform containing both rotate and translate, and it probably writes the numbers back in a rounded form even when the shift adds nothing. Someone who turns the nudge off should get the transform the scene wrote, so the attribute check also requires a non-zero shift. Neither default is zero, so that condition never affects a call that omits the option. A negative value is allowed and simply reverses the direction. I do not validate the number; the viewBox is meant to follow the estimated bounds, so a very large shift may carry text past the edge, and the parameter's description should say so.

For a 500 by 400 page the present line gives 0.8, and at 800 by 600 it gives 1.8, since 600 is not below 600. Both stay as they are when the option is omitted. With 4 passed at 500 by 400, textShift becomes 4, and a "y" label works with a factor of 12 instead of 2.4. Tests should pin the unchanged defaults on both sides of 600, a custom value on a rotated label, and that 0 leaves the transform string exactly as drawn.

@@ -33,13 +33,17 @@
 
         /// <summary>
         /// width and height set the target size for the zoom matrix and the thresholds for the
-        /// default border and the text shift. When borderSizeParam is given, it replaces the
-        /// size-based default margin.
+        /// default border and the default text shift. When borderSizeParam is given, it replaces
+        /// the size-based default margin. When textShiftParam is given, it replaces the size-based
+        /// default shift of rotated texts: 0 leaves their transforms as the scene wrote them, and a
+        /// negative value shifts them the opposite way. The viewBox does not follow the shift, so a
+        /// large value can move text out of view.
         /// </summary>
         public SvgElement Present(double width, double height,
             Scene2D scene,
             XElement root,
-            double? borderSizeParam = null)
+            double? borderSizeParam = null,
+            double? textShiftParam = null)
         {
             var svg = new SvgElement(MatrixZoomRect(width, height, scene.Bounds), width, height);
             var NewElem = svg.MainElement;
@@ -73,16 +77,17 @@
             var newHeight = bounds.Height + 2 * borderSize;
             var textBlocks = svg.Descendants().Where(e => e.Name.LocalName == "text");
 
-            // For example, a width of 500 gives a shift of 0.8 whatever the height, and only sizes
-            // of at least 600 on both sides give 1.8.
-            var textShift = (width < 600 || height < 600) ? 0.8 : 1.8;  // Смещение при вертикальном расположении текста
+            // Without textShiftParam, a width of 500 gives a shift of 0.8 whatever the height, and
+            // only sizes of at least 600 on both sides give 1.8.
+            double textShift = textShiftParam ?? ((width < 600 || height < 600) ? 0.8 : 1.8);  // Смещение при вертикальном расположении текста
             foreach (var text in textBlocks)
             {
                 // Texts whose whole value is "y" or "z" get three times the shift.
                 int m = (new string[] { "y", "z" }.Contains(text.Value)) ? 3 : 1;
                 var attr = text.Attribute("transform");
 
-                if (attr != null)
+                // A zero shift must not rewrite the transform at all.
+                if (attr != null && textShift != 0)
                 {
                     var attributeValue = attr.Value;
                     if (attributeValue.Contains("rotate") && attributeValue.Contains("translate"))
